Tax rules can be restricted by origin and destination, but the direction of the nota is only respected for the state. On a nota issued by the third party, the origin state is the third party's, while the origin município and país are still taken from the Filial. Rules registered by município or país for these notas are therefore wrongly discarded or wrongly accepted. Error messages also call the issuer "Destinatário", or blame the Filial for the origin state.

Origin and destination should mean the same for município, estado and país, and messages should name the right party. Own and outgoing notas must behave exactly as today.

The selection of rules narrows a list one criterion at a time and throws a BusinessModelException as soon as a criterion leaves nothing. Three of those criteria come in origin and destination pairs: município, estado and país. Only the estado pair looks at which way the nota travels. When IndicaNotaPropria is true or ParamNFEntradaSaida is 1, the Filial's state is the origin. Otherwise the third party's state is the origin and the Filial's is the destination.

The município and país pairs have no such distinction. ID_MUNICIPIO_ORIGEM is always compared with ParamIdMunicipioFilial and ID_MUNICIPIO_DESTINO with ParamIdMunicipioTerceiro, and the two país columns follow the same fixed arrangement. On a nota issued by the third party, a single rule is thus read with its state in one direction and its município in the other. A rule that fills in both consistently can hardly ever match.

Take a nota with IndicaNotaPropria false and ParamNFEntradaSaida 0, a Filial in município 100 and a third party in município 200. A rule with ID_MUNICIPIO_ORIGEM 200 and no destination município describes that nota precisely. Today the test is 200 against 100, the column is not null, and the rule is dropped. If it is the only one left, the user reads "Regra de Imposto para o Município da Filial da Nota Fiscal não encontrada!". With the origin taken from the third party, the test is 200 against 200 and the rule goes on to the destination check, which its null value passes.

The opposite mistake exists too. For that same nota, a rule with ID_MUNICIPIO_ORIGEM 100 is accepted today by the origin check, although the goods leave 200. Once the direction is respected, it is rejected there. That is a visible difference and an intended one, but anyone who registered município or país rules back to front to get around the present behaviour has to turn them round. I consider that worth checking in the registered rules before release.

The messages have the same blind spot. In the branch for third-party notas, the origin state is compared with idUfTerceiro, yet the exception says "Estado da Filial", and the destination is compared with idUfFilial while the text says "Estado do Destinatário". Someone following that message goes looking at the wrong party. For Indicador Fiscal, Regime Tributário and Agrupador, the comparison with the third party is right in both directions, but calling that party "Destinatário" is wrong when it issued the nota.

I decide the direction once, in a local called filialOrigem, using exactly the condition the estado branch already has. Inventing a different rule for município and país would only recreate the inconsistency in another form. It also means an own nota keeps the Filial as origin whatever ParamNFEntradaSaida holds, because the first half of the condition is enough on its own. I place the local after the check for an empty list of authorised rules, so that this check still comes first.

From that flag I derive three short descriptions: the third party is "do Destinatário" or "do Emitente", the origin is "da Filial" or the third party, and the destination is the reverse. Each filter then has a single form. The alternative suggested by the code is to copy the município and país filters into both arms of the existing if and else. That would double four filters and their throws, and it was this sort of copying that left the wrong texts in the second arm. Choosing the values first and filtering once lets the if and else disappear.

For the identifiers I pick the origin and destination values with a conditional and var, so they take whatever type the header properties have. The Filial and third-party properties of each pair are probably of the same type, or differ only in being nullable, and the conditional handles both. The comparison itself keeps its shape, including the Equals(null) alternative. A rule that leaves a column empty still applies to any nota, and a missing município on the header still matches only rules with that column empty.

The two state lookups through contexto stay where they are, and only their results are assigned to idUfOrigem and idUfDestino. For estado, the set of surviving rules is therefore identical in both directions, and only the text of the exceptions on third-party notas changes. The first país filter, on ID_PAIS against ParamIdPaisFilial, also stays untouched. It says which country's rules are in force for the Filial, which is a separate question from where the goods come from.

The nine messages that depend on the party share one sentence: "Regra de Imposto para o", the criterion, the party, and "da Nota Fiscal não encontrada!". I put that in a small private static method instead of repeating the concatenation. All six criterion names are masculine, so the fixed article is right for each. For own and outgoing notas the composed sentence equals the present one character for character, which matters if some screen compares the text.

Following the estado case with values: on a third-party nota whose third party has state id 5 and whose Filial has 7, a sole rule with ID_UF_ORIGEM 9 fails today with "Regra de Imposto para o Estado da Filial da Nota Fiscal não encontrada!". It still fails afterwards, since 9 is neither 5 nor null, but the text reads "Estado do Emitente". With IndicaNotaPropria true, the comparison is 9 against 7 and the message keeps saying "da Filial", before and after.

The method keeps its name, parameter and return type. I know that another part of the class assigns its result to an IList of the same joined type, and that code compiles unchanged. What it receives differs only for third-party notas, and only when rules restrict município or país. Whether later steps of the calculation look at origin município again in their own way still has to be checked.

Tests should pin down both directions. For a third-party nota, a rule with origin município equal to the third party's must survive, one with the Filial's must not, and país deserves the same pair of cases. For an own nota and for one with ParamNFEntradaSaida 1, the selected rules and every message must match what they are today. One more case should cover an own nota with ParamNFEntradaSaida other than 1, to fix that the Filial remains the origin, and a last one should check that rules with all origin and destination columns empty pass in every direction.

@@ -7,12 +7,25 @@
 {
     public partial class RegraImposto 
     {
+		/// <summary>
+		/// Busca as regras de imposto autorizadas que se aplicam ao cabeçalho da nota.
+		/// Município, Estado e País de origem e destino seguem o sentido da nota:
+		/// nas notas próprias ou de saída a origem é a Filial e o destino é o Terceiro;
+		/// nas notas emitidas pelo Terceiro a origem é o Terceiro e o destino é a Filial.
+		/// </summary>
 		private System.Collections.Generic.IList<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> BuscaRegrasDeImpostosNota(HeaderNF nf)
 		{
 			var regras = repImposto.GetRegrasAutorizadas();
 
 			if (regras.Count == 0)
 				throw new BusinessModelException("Não foi encontrada regra de imposto autorizada.");
+
+			bool filialOrigem = nf.IndicaNotaPropria == true || nf.ParamNFEntradaSaida == 1;
+
+			// Descrição das partes da nota, usada nas mensagens de erro
+			string descTerceiro = filialOrigem ? "do Destinatário" : "do Emitente";
+			string descOrigem = filialOrigem ? "da Filial" : descTerceiro;
+			string descDestino = filialOrigem ? descTerceiro : "da Filial";
 
 			regras = regras.Where(w => w.LCF_IMPOSTO_REGRA.ID_PAIS == nf.ParamIdPaisFilial).ToList();
 
@@ -27,7 +40,7 @@
 			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_INDICADOR_FISCAL_PFJ == nf.ParamIdIndicadorFiscalTerceiro || w.LCF_IMPOSTO_REGRA.ID_INDICADOR_FISCAL_PFJ.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o Indicador Fiscal do Destinatário da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Indicador Fiscal", descTerceiro));
 
 			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_INDICADOR_FISCAL_FILIAL == nf.ParamIdIndicadorFiscalFilial || w.LCF_IMPOSTO_REGRA.ID_INDICADOR_FISCAL_FILIAL.Equals(null))).ToList();
 
@@ -37,67 +50,61 @@
 			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_REGIME_TRIBUTARIO_PFJ == nf.ParamIdRegimeTributarioTerceiro || w.LCF_IMPOSTO_REGRA.ID_REGIME_TRIBUTARIO_PFJ.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o Regime Tributário do Destinatário da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Regime Tributário", descTerceiro));
 
 			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_REGIME_TRIBUTARIO_FILIAL == nf.ParamIdRegimeTributarioFilial || w.LCF_IMPOSTO_REGRA.ID_REGIME_TRIBUTARIO_FILIAL.Equals(null))).ToList();
 
 			if (regras.Count == 0)
 				throw new BusinessModelException("Regra de Imposto para o Regime Tributário da Filial da Nota Fiscal não encontrada!");
 
-			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_ORIGEM == nf.ParamIdMunicipioFilial || w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_ORIGEM.Equals(null))).ToList();
+			var idMunicipioOrigem = filialOrigem ? nf.ParamIdMunicipioFilial : nf.ParamIdMunicipioTerceiro;
+			var idMunicipioDestino = filialOrigem ? nf.ParamIdMunicipioTerceiro : nf.ParamIdMunicipioFilial;
+
+			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_ORIGEM == idMunicipioOrigem || w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_ORIGEM.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o Município da Filial da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Município", descOrigem));
 
-			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_DESTINO == nf.ParamIdMunicipioTerceiro || w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_DESTINO.Equals(null))).ToList();
+			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_DESTINO == idMunicipioDestino || w.LCF_IMPOSTO_REGRA.ID_MUNICIPIO_DESTINO.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o Município do Destinatário da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Município", descDestino));
 
 			int idUfFilial = 0, idUfTerceiro = 0;
 
 			idUfFilial = contexto.GEO_UNIDADE_FEDERACAO.Where(x => x.ID_UF == nf.ParamIdUfFilial).Select(x => x.ID_UF).FirstOrDefault();
 			idUfTerceiro = contexto.GEO_UNIDADE_FEDERACAO.Where(x => x.ID_UF == nf.ParamIdUfTerceiro).Select(x => x.ID_UF).FirstOrDefault();
 
-			if (nf.IndicaNotaPropria == true || nf.ParamNFEntradaSaida == 1)
-			{
-				regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_UF_ORIGEM == idUfFilial || w.LCF_IMPOSTO_REGRA.ID_UF_ORIGEM.Equals(null))).ToList();
+			int idUfOrigem = filialOrigem ? idUfFilial : idUfTerceiro;
+			int idUfDestino = filialOrigem ? idUfTerceiro : idUfFilial;
 
-				if (regras.Count == 0)
-					throw new BusinessModelException("Regra de Imposto para o Estado da Filial da Nota Fiscal não encontrada!");
-
-				regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_UF_DESTINO == idUfTerceiro || w.LCF_IMPOSTO_REGRA.ID_UF_DESTINO.Equals(null))).ToList();
-
-				if (regras.Count == 0)
-					throw new BusinessModelException("Regra de Imposto para o Estado do Destinatário da Nota Fiscal não encontrada!");
-			}
-			else
-			{
-				regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_UF_ORIGEM == idUfTerceiro || w.LCF_IMPOSTO_REGRA.ID_UF_ORIGEM.Equals(null))).ToList();
-
-				if (regras.Count == 0)
-					throw new BusinessModelException("Regra de Imposto para o Estado da Filial da Nota Fiscal não encontrada!");
-
-				regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_UF_DESTINO == idUfFilial || w.LCF_IMPOSTO_REGRA.ID_UF_DESTINO.Equals(null))).ToList();
-
-				if (regras.Count == 0)
-					throw new BusinessModelException("Regra de Imposto para o Estado do Destinatário da Nota Fiscal não encontrada!");
-			}
-
-			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_PAIS_ORIGEM == nf.ParamIdPaisFilial || w.LCF_IMPOSTO_REGRA.ID_PAIS_ORIGEM.Equals(null))).ToList();
+			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_UF_ORIGEM == idUfOrigem || w.LCF_IMPOSTO_REGRA.ID_UF_ORIGEM.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o País da Filial da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Estado", descOrigem));
 
-			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_PAIS_DESTINO == nf.ParamIdPaisTerceiro || w.LCF_IMPOSTO_REGRA.ID_PAIS_DESTINO.Equals(null))).ToList();
+			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_UF_DESTINO == idUfDestino || w.LCF_IMPOSTO_REGRA.ID_UF_DESTINO.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o País do Destinatário da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Estado", descDestino));
+
+			var idPaisOrigem = filialOrigem ? nf.ParamIdPaisFilial : nf.ParamIdPaisTerceiro;
+			var idPaisDestino = filialOrigem ? nf.ParamIdPaisTerceiro : nf.ParamIdPaisFilial;
+
+			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_PAIS_ORIGEM == idPaisOrigem || w.LCF_IMPOSTO_REGRA.ID_PAIS_ORIGEM.Equals(null))).ToList();
+
+			if (regras.Count == 0)
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("País", descOrigem));
+
+			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_PAIS_DESTINO == idPaisDestino || w.LCF_IMPOSTO_REGRA.ID_PAIS_DESTINO.Equals(null))).ToList();
+
+			if (regras.Count == 0)
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("País", descDestino));
 
 			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_AGRUPADOR_REGRA_PFJ == nf.ParamIdAgrupadorTerceiro || w.LCF_IMPOSTO_REGRA.ID_AGRUPADOR_REGRA_PFJ.Equals(null))).ToList();
 
 			if (regras.Count == 0)
-				throw new BusinessModelException("Regra de Imposto para o Agrupador do Destinatário da Nota Fiscal não encontrada!");
+				throw new BusinessModelException(MensagemRegraNaoEncontrada("Agrupador", descTerceiro));
 
 			regras = regras.Where(w => (w.LCF_IMPOSTO_REGRA.ID_AGRUPADOR_REGRA_FILIAL == nf.ParamIdAgrupadorFilial || w.LCF_IMPOSTO_REGRA.ID_AGRUPADOR_REGRA_FILIAL.Equals(null))).ToList();
 
@@ -138,5 +145,13 @@
 
 			return regras;
 		}
+
+		/// <summary>
+		/// Monta a mensagem de regra não encontrada para um critério e a parte da nota a que ele se refere.
+		/// </summary>
+		private static string MensagemRegraNaoEncontrada(string criterio, string descParte)
+		{
+			return string.Format("Regra de Imposto para o {0} {1} da Nota Fiscal não encontrada!", criterio, descParte);
+		}
 	}
 }
